The focus tutorial round spells out the same message settings three times, once for each message it shows. The opponent preset of the two practice steps and the starting focus value are repeated as bare literals too. Someone tuning the tutorial has to change every copy and compare the blocks by eye to learn what really sets one message apart. Rework the round so that everything its steps share is stated once and each step shows only what is particular to it. Players must notice nothing: same steps, order, messages, timings and exit rule.

The constructor builds three message steps, introNotification, secondNotification and thirdNotification, and configures each from scratch. All three receive SetAiState(false, true), SetAIFocus(false), the forced window from NotificationMinDuration, the MessageDelay from NotificationDelay, FreezeTime, SetTweenIgnoreTimeScaleOnPause(false) and GUIAtop. That is the same recipe written out three times, with only the variable name changing.

The real differences are few and get lost in that repetition. The intro alone sets ShowFocuseArrow and a focus value. The final message alone passes true to SetExitFromBattleEnabled and calls SetRoundEnding. The event id differs in each. To find this out today I have to hold the blocks side by side, and the lines are not even in the same order: the intro calls SetAIFocus before SetAiState, while the other two do it the other way round.

The two existing constants show that someone already wants the shared numbers in one place. They only go halfway, though. They name the values, but the decision to apply them is still repeated per step. If a message is added and the author forgets FreezeTime or GUIAtop, nothing in the code points out the omission, and the new message simply behaves differently from its neighbours.

The practice steps have a smaller form of the same problem. Both the dodge step and the focus step pass the literal "tutorial_focus_2" to SetAiPreset. Changing the opponent's behaviour for the practice part means finding both strings, and a typo in one of them is not something the compiler catches. The 1f given to SetFocusValue in the intro and the focus step, and to SetAIFocusValue in the focus step, is likewise a bare number in three calls.

I put the message recipe into a private method, CreateMessageStep, which takes the two things every message has to decide: its event id and whether the battle may be left. It returns the configured step, so the constructor can go on and set what is special. I want the exit flag to be a required parameter and not a default, because it is a deliberate choice for each message, and I pass it by name so that the call reads clearly without looking up the signature.

The arrow, the focus value and the round ending stay outside the method. I could make them parameters as well, but each is used by a single message, and a method with five arguments would hide the differences again behind a row of booleans. Leaving them as plain statements after the call means that whatever follows CreateMessageStep is exactly what makes that message unusual.

Another option is a subclass of TutorialRoundStepShowMessage with these settings built in. That adds a type for something only this round needs, and it depends on how the step class handles construction, which I would have to study first. A loop over an array of event ids is also possible, but the practice steps sit between the messages, so the loop would obscure the script order. A method that uses the same constructor and the same setters is the smallest thing that solves the problem.

For the literals I add PracticeAiPreset and StepFocusValue next to the existing constants. I name the first after its role, since the string itself says little about where it applies. The second covers both the player's and the opponent's focus setters, because the present lines give them the same value. If a later design wants the two to differ, splitting the constant is easy.

I keep the local variables and the block of Steps.Add calls at the end. It is tempting to add each step as soon as it is made, but then later steps would be constructed while Steps already holds earlier ones. The step constructors receive this round as an argument, and I would have to check whether any of them looks at the list. Building everything first and adding afterwards avoids the question and keeps the script readable as a sequence.

Taking the intro as an example, under the present lines it ends up with AI state (false, true), AI focus off, a 1.5 forced window, a 2.3 delay, frozen time, exit disabled, the tween flag false, the id "tutorial_concentration_first_message", the arrow on, GUIAtop true and a focus value of 1. Under the new lines CreateMessageStep sets all of that except the arrow and the focus value, and the constructor then sets those two. The resulting values are identical.

The final message is the other case worth following. Today it passes true to SetExitFromBattleEnabled and has the id "tutorial_concentration_final_message". With the new lines the call passes that id and exitFromBattleEnabled: true, which the method hands straight to the same setter, and SetRoundEnding still runs last. The second message passes false, as it does now, so leaving the battle remains possible only at the end.

One thing does shift slightly: the order of setter calls on the intro. SetAiState now comes before SetAIFocus there, as it already does for the other two messages, and GUIAtop is set before the arrow instead of after it. These are probably independent settings that are only read once the step runs, and the other messages already rely on the first ordering, but I should confirm in the step class that neither setter overrides the other.

The surrounding surface stays put. GameBBMediator creates the round with new TutorialRoundFocus(BattleMode), and the constructor keeps that single parameter, so that call compiles and gets the same five steps. The new method is private. The dependency build-up and SetInFocusTutorial(true) still run before any step is made. The opening comment should now say where the message settings come from, and the comment on NotificationDelay should point to the method, since that becomes its only user.

A test should build the round and pin the order of its steps, then check each message: its id, the 2.3 delay, frozen time, GUIAtop, exit allowed only on the last one, and the arrow only on the first. It should also check that both practice steps receive "tutorial_focus_2" and that the focus values are 1. Whether all of this can be read back from a step still has to be checked; where it cannot, playing through the tutorial once covers the same ground.

@@ -2,9 +2,9 @@
  * Scripted focus tutorial that marks both fighters' view models as in the focus tutorial from
  * construction until the battle finishes. It runs five steps in list order: an intro message with
  * the focus arrow, a focus-dodge try, a second message, a focus try with AI focus on, and a final
- * message that allows leaving the battle. The message steps share a 2.3 message delay and a 1.5
- * forced notification window, and set GUIAtop. Finishing the battle sends the focus tutor command
- * and clears the view-model flags.
+ * message that allows leaving the battle. The message steps are built by CreateMessageStep, which
+ * gives them a 2.3 message delay, a 1.5 forced notification window, frozen time and GUIAtop.
+ * Finishing the battle sends the focus tutor command and clears the view-model flags.
  */
 using S;
 using DraviBex.SharedLogic;
@@ -24,13 +24,21 @@
         [Dependency("Opponent")] private AISportsman _opponent;
 
         /// <summary>
-        /// Used as MessageDelay on each of the three message steps.
+        /// Used as MessageDelay on every step built by CreateMessageStep.
         /// </summary>
         private const float NotificationDelay = 2.3f;
         /// <summary>
         /// Passed to SetDelayToForceNotificationWindow on every message step and on the focus step.
         /// </summary>
         private const float NotificationMinDuration = 1.5f;
+        /// <summary>
+        /// AI preset of both practice steps, the focus-dodge try and the focus try.
+        /// </summary>
+        private const string PracticeAiPreset = "tutorial_focus_2";
+        /// <summary>
+        /// Passed to SetFocusValue and SetAIFocusValue by the steps that set a focus value.
+        /// </summary>
+        private const float StepFocusValue = 1f;
 
         public TutorialRoundFocus(CampaignEventType battleMode) : base(battleMode)
         {
@@ -39,35 +47,19 @@
             ContainerHolder.Container.BuildUp<TutorialRoundFocus>(this);
             SetInFocusTutorial(true);
 
-            var introNotification = new TutorialRoundStepShowMessage (this, null, false);
-            introNotification.SetAIFocus(false);
-            introNotification.SetAiState(false, true);
-            introNotification.SetDelayToForceNotificationWindow(NotificationMinDuration);
-            introNotification.MessageDelay = NotificationDelay;
-            introNotification.FreezeTime = true;
-            introNotification.SetExitFromBattleEnabled(false);
-            introNotification.SetTweenIgnoreTimeScaleOnPause(false);
-            introNotification.MessageEventId = "tutorial_concentration_first_message";
+            var introNotification = CreateMessageStep("tutorial_concentration_first_message",
+                exitFromBattleEnabled: false);
             introNotification.ShowFocuseArrow = true;
-            introNotification.GUIAtop = true;
-            introNotification.SetFocusValue(1f);
+            introNotification.SetFocusValue(StepFocusValue);
 
             // The slot list is null; AI focus is off here and is only turned on in focusStep.
             var focusDodgeStep = new TutorialRoundStepTryFocusDodge(this, 1, null, false);
             focusDodgeStep.SetAiState(true, true);
             focusDodgeStep.SetAIFocus(false);
-            focusDodgeStep.SetAiPreset("tutorial_focus_2");
+            focusDodgeStep.SetAiPreset(PracticeAiPreset);
 
-            var secondNotification = new TutorialRoundStepShowMessage(this, null, false);
-            secondNotification.SetAiState(false, true);
-            secondNotification.SetAIFocus(false);
-            secondNotification.SetDelayToForceNotificationWindow(NotificationMinDuration);
-            secondNotification.MessageDelay = NotificationDelay;
-            secondNotification.FreezeTime = true;
-            secondNotification.SetExitFromBattleEnabled(false);
-            secondNotification.SetTweenIgnoreTimeScaleOnPause(false);
-            secondNotification.MessageEventId = "tutorial_concentration_second_message";
-            secondNotification.GUIAtop = true;
+            var secondNotification = CreateMessageStep("tutorial_concentration_second_message",
+                exitFromBattleEnabled: false);
 
             // Unlike the dodge step, this step passes false first to SetAiState while AI focus is
             // on with its value at 1. Its objective key is shared with the basics tutorial's jab
@@ -77,24 +69,15 @@
                 }, false);
             focusStep.SetAiState(false, true);
             focusStep.SetDelayToForceNotificationWindow(NotificationMinDuration);
-            focusStep.SetAiPreset("tutorial_focus_2");
+            focusStep.SetAiPreset(PracticeAiPreset);
             focusStep.SetAIFocus(true);
-            focusStep.SetFocusValue(1f);
+            focusStep.SetFocusValue(StepFocusValue);
             focusStep.SetupObjective("tutorial_fight_basics_attack_obj");
-            focusStep.SetAIFocusValue(1f);
+            focusStep.SetAIFocusValue(StepFocusValue);
 
-
-            var thirdNotification = new TutorialRoundStepShowMessage(this, null, false);
-            thirdNotification.SetAiState(false, true);
-            thirdNotification.SetAIFocus(false);
-            thirdNotification.SetDelayToForceNotificationWindow(NotificationMinDuration);
-            thirdNotification.MessageDelay = NotificationDelay;
-            thirdNotification.FreezeTime = true;
-            // Only this step passes true, so leaving the battle is allowed at the end.
-            thirdNotification.SetExitFromBattleEnabled(true);
-            thirdNotification.SetTweenIgnoreTimeScaleOnPause(false);
-            thirdNotification.MessageEventId = "tutorial_concentration_final_message";
-            thirdNotification.GUIAtop = true;
+            // Only this message passes true, so leaving the battle is allowed at the end.
+            var thirdNotification = CreateMessageStep("tutorial_concentration_final_message",
+                exitFromBattleEnabled: true);
             thirdNotification.SetRoundEnding();
 
             Steps.Add(introNotification);
@@ -102,6 +85,29 @@
             Steps.Add(secondNotification);
             Steps.Add(focusStep);
             Steps.Add(thirdNotification);
+        }
+
+        /// <summary>
+        /// Builds a message step with the settings that every message of this round shares.
+        /// Whatever only one message needs, such as the focus arrow or the round ending, is set
+        /// on the returned step by the caller.
+        /// </summary>
+        /// <param name="messageEventId">Event id of the message to show.</param>
+        /// <param name="exitFromBattleEnabled">Whether the battle may be left on this step.</param>
+        private TutorialRoundStepShowMessage CreateMessageStep(string messageEventId,
+            bool exitFromBattleEnabled)
+        {
+            var step = new TutorialRoundStepShowMessage(this, null, false);
+            step.SetAiState(false, true);
+            step.SetAIFocus(false);
+            step.SetDelayToForceNotificationWindow(NotificationMinDuration);
+            step.MessageDelay = NotificationDelay;
+            step.FreezeTime = true;
+            step.SetExitFromBattleEnabled(exitFromBattleEnabled);
+            step.SetTweenIgnoreTimeScaleOnPause(false);
+            step.MessageEventId = messageEventId;
+            step.GUIAtop = true;
+            return step;
         }
 
         /// <summary>
